Chests do not agree on what they hold. When a chest leaves its own contents unset and relies on the default from its chest info, it drops that default when opened. The key lookup ignores that default, so such a chest never counts as referencing the key its item needs. Chests set to Random contents drop nothing at all, which makes Random useless. Contents should be worked out one way everywhere. A Random chest should really hold one item, kept until the chest is reset. The debug hint should show which item a chest holds.

The chest has two places that decide what it holds, and they decide it differently. `state_open_enter` starts from `ch_info.default_contains` and uses `contains` instead when that is not `ItemType.None`. `_references_key` only ever looks at `contains`: it casts it to int, asks `_gamedata._game.get_item` for that id and compares the item's key with `k`. So when a chest leaves `contains` at None and takes its item from the chest_info default, the chest drops that item when opened. For the key question, though, the chest looks up whatever item has the id of None and almost certainly answers false. Something in super_class asks `_ch._references_key(k)` and presumably decides from that whether a key is still needed somewhere. That caller gets a wrong answer for every chest whose contents come from the default.

The second gap is `ItemType.Random`. The open state checks `collectible != ItemType.Random && collectible != ItemType.None` before releasing anything. The comment says outright that Random and None drop nothing. A designer who marks a chest Random gets an empty chest, which is no better than None. The enum value exists, so the chest should honour it.

Take a chest with `contains` at None and a chest_info default of some item X. Today, opening it releases X, while `_references_key` asks for the item with id `(int) ItemType.None` and most likely gets null or an unrelated item. After the fix, both paths settle on X. Take a chest with `contains` at Random. Today nothing is released when it opens. After the fix, one concrete item is picked and released, and the key query looks at that same item.

I want a single private routine that turns the chest's settings into one concrete item, and I want every consumer to go through it. It takes `contains`. If that is None and `ch_info` is present, it falls back to `ch_info.default_contains`. If the result is Random, it swaps in a random pick. `_references_key`, `state_open_enter` and the debug text in `Update` all call it. The condition in the open state then only needs to exclude None, because the routine never hands back Random.

`ch_info` is only assigned inside `initialize`. `_references_key` may well be asked before a chest has been initialised, since it reaches for `game_data.Instance()` itself rather than relying on earlier setup. So the routine has to tolerate a null `ch_info` and fall back to plain `contains`. In that case a chest with `contains` at None behaves exactly as today: the key query still looks up `(int) ItemType.None`. I deliberately do not add an early "None means false" return, so that this case keeps its current answer.

The Random pick has to be stable. If each call rolled again, a key query could see one item and the opening could release another, and the debug hint would flicker every frame. So the pick is stored in a field once made and reused. I considered caching the whole resolved result. I rejected that because `contains` may be set after the first query, and a cache of the full answer would go stale. Only the random roll is remembered. The rest is recomputed cheaply on each call.

The pool for the roll comes from `System.Enum.GetValues(typeof(ItemType))`, minus None and Random. The code already treats ItemType as an enum: it casts it to int and compares named members. That makes the enumeration safe. It also means new item types join the pool without anyone maintaining a separate list. The pool goes into a `List<ItemType>`, so `System.Collections.Generic` becomes an import. The index comes from `Random.Range`, which resolves to UnityEngine's Random because the file imports UnityEngine and not System. If the pool were ever empty, the routine returns None. That simply drops nothing, and because the stored pick stays None the chest tries again on the next call.

I thought about keeping Random out of the drop, as now, and only fixing the default fallback. That would leave an enum value that quietly produces empty chests. The comment documenting that is exactly the kind of thing a designer misses. I also thought about saving the random pick with the chest's done state. That would change what is persisted, and it is not needed. `state_open_enter` still checks `get_done()` before releasing, so a memorised chest drops its item only once. A reroll after reloading a save therefore has no visible effect.

`instance_reset` clears the saved done flag so the chest can be opened again. It should also forget the random pick, so that a reset Random chest rolls fresh. The forgetting has to happen before the early return on a null `_instance`. A pick can exist without an instance, because `_references_key` can trigger the roll before initialisation. The summary comment above that method only talks about saved state. I extend it to mention the pick so it stays accurate.

The debug hint in `Update` currently shows the done flag and the state name. Adding the resolved contents to that text makes it easy to check in the scene which item a Random or default-driven chest will release. This is also where a mismatch like the current one would have been obvious. It does roll a Random chest's item as soon as the hint is shown, which is harmless because the pick is then kept.

Some things stay as they are. The state transitions in `initialize`, `state_idle_update` and `state_appear_update` are untouched. A chest with `contains` set explicitly to an ordinary item releases that item and answers key queries for it, just as today. The unused `opened` field also stays.

A test should cover four cases. A chest with `contains` None and a default of X should answer `_references_key` for X's key with true and release X on opening. A Random chest should release exactly one item that is neither None nor Random, the same one on every call until `instance_reset`, and should answer key queries for that item. A done, memorised chest should release nothing when it enters the open state. The test should also check that `_references_key` on an uninitialised chest with `contains` None still returns what it returns now.

@@ -1,23 +1,64 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class chest : super_class {
 	chest_info ch_info;
 
 	bool opened;
 
+	// The item a Random chest rolled; None until the first roll, kept until instance_reset so
+	// key queries, the debug hint and the opening all see the same item.
+	ItemType random_pick = ItemType.None;
+
 	//////////////////////////////////////////////////////////////
 	public override bool _references_key(_keys k){
 		_gamedata = game_data.Instance();
-		// An item whose id equals the contents value matches only when its key is k; no item found
-		// means no match.
-		item i = _gamedata._game.get_item((int) contains);
+		// An item whose id equals the resolved contents matches only when its key is k; no item
+		// found means no match.
+		item i = _gamedata._game.get_item((int) resolve_contents());
 		if (i != null && i.key == k){
 			return true;
 		}
 
 		return false;
 
+	}
+
+	//////////////////////////////////////////////////////////////
+	// What the chest really holds: contains, else the chest_info default once it is known, with
+	// Random replaced by a single remembered pick. Never returns Random.
+	ItemType resolve_contents(){
+		ItemType c = contains;
+		if (c == ItemType.None && ch_info != null){
+			c = ch_info.default_contains;
+		}
+
+		if (c != ItemType.Random){
+			return c;
+		}
+
+		if (random_pick == ItemType.None){
+			random_pick = pick_random_contents();
+		}
+
+		return random_pick;
+	}
+
+	//////////////////////////////////////////////////////////////
+	ItemType pick_random_contents(){
+		List<ItemType> pool = new List<ItemType>();
+		foreach (ItemType t in System.Enum.GetValues(typeof(ItemType))){
+			if (t != ItemType.None && t != ItemType.Random){
+				pool.Add(t);
+			}
+		}
+
+		if (pool.Count == 0){
+			return ItemType.None;
+		}
+
+		return pool[Random.Range(0, pool.Count)];
 	}
 
 	//////////////////////////////////////////////////////////////
@@ -63,14 +104,11 @@
 		hint_off();
 
 		// release collectable
-		ItemType collectible = ch_info.default_contains;
-		if (contains != ItemType.None){
-			collectible = contains;
-		}
+		ItemType collectible = resolve_contents();
 
-		// Random and None drop nothing, and the get_done check before done() makes the contents
-		// drop only once.
-		if (collectible != ItemType.Random && collectible != ItemType.None && ! get_done()){
+		// None drops nothing (Random has already become a real item), and the get_done check
+		// before done() makes the contents drop only once.
+		if (collectible != ItemType.None && ! get_done()){
 			Debug.Log("releasing collectible");
 			_gamedata._explorer.release_collectible(collectible, _instance.transform.position);
 		}
@@ -82,7 +120,8 @@
 	void Update(){
 		if (hint_debug != null){
 			Text t = hint_debug.transform.GetChild(0).gameObject.GetComponent<Text>();
-			t.text = get_done().ToString() + " " + ((state) _state_machine.get_state()).ToString();			
+			t.text = get_done().ToString() + " " + ((state) _state_machine.get_state()).ToString()
+				+ " " + resolve_contents().ToString();
 		}
 
 		if (animsbank != null){
@@ -102,9 +141,12 @@
 	}
 
 	/// <summary>
-	/// A chest that was never instantiated has no saved state to clear.
+	/// A chest that was never instantiated has no saved state to clear; any Random pick is
+	/// forgotten either way so the chest rolls again.
 	/// </summary>
 	public void instance_reset(){
+		random_pick = ItemType.None;
+
 		// we don't have to do this for every instance!
 		if (_instance == null){
 			return;
